When a window first loads, one failing extra (the icon, a helper attachment or zoom on a single preview image) throws out of the setup. The window then misses the later steps, including size limits and layout refreshes. A window should still finish its setup when an extra fails, with only that extra missing. Each failure should be traced with the window, the extra and the error.

OnWindowLoaded mixes two sorts of work. Some of it the window really depends on: software rendering on its own target, the size cap for owned windows, and the Repair handlers. The rest is extras: the icon, ContextualAutoFix, MouseMenus.WindowActions and PreviewZoom. The extras run first and nothing around them handles an exception, so the least important work can prevent the most important. The position of the Tag assignment makes this worse. It comes right after the icon and before the helpers, so if ContextualAutoFix.Attach throws, the window is already marked and the check at the top returns early on any later Loaded. The missing steps are never made up.

Take an owned window whose icon resource cannot be read. At present the BitmapImage constructor throws, the Tag is not set, and neither the helpers nor MaxWidth nor the Activated, StateChanged and SizeChanged handlers are applied. With the new lines the icon assignment fails inside TryStep, a warning is traced, and everything from the Tag onward runs; only the custom icon is missing. Or take a window with three preview images where PreviewZoom.Attach throws on the second. Today the first gets zoom, the third does not, and the exception leaves the dispatcher callback. Afterwards the first and third both have zoom and the warning covers the second.

Moving the Tag assignment to the end would be the smaller change, but it only helps if the window loads again, and then it would attach the helpers that had succeeded a second time. Moving the extras below the essential steps would save the size limits, yet the exception would still escape the Loaded handler and one extra would still block the next. Isolating each extra solves both and keeps the present order.

The catch has to be broad. The icon alone can fail in several ways, from a missing resource to an undecodable image, and what the helpers throw still has to be checked in their own code. A broad catch is only acceptable if it leaves a trail, so TryStep writes a trace warning with the window's type name, the step and the full exception. The consequence is that these failures no longer reach whatever handles unhandled exceptions in the application. I accept that for extras only: the render mode, size limits and Repair stay outside TryStep, so a fault there still surfaces. An extra that fails halfway keeps whatever it had already attached, since I have no general way to undo it.

The deferred image search needs its own guard, because it runs after the handler has returned. The outer TryStep covers the walk and the inner one covers each image, so a bad image does not end the loop. ReceiptCatalogueWindow still skips both the fixes and the zoom. A test should make one extra throw and check that an owned window still gets its MaxWidth and MaxHeight, that the remaining images are attached, and that exactly one warning names the failed step.

@@ -2,7 +2,8 @@
  * Applies a shared presentation to windows in the process: software rendering, hiding secondary
  * windows from the taskbar, and, on each window's first load, an icon, pixel snapping, helper
  * attachments, size limits and forced layout refreshes. Initialize must run before windows load,
- * because the Loaded class handler it registers does the per-window work.
+ * because the Loaded class handler it registers does the per-window work. The icon and the helper
+ * attachments are extras: if one fails, a trace warning is written and the rest of the setup goes on.
  */
 using System;using System.Linq;using System.Windows;using System.Windows.Interop;using System.Windows.Media;using System.Windows.Media.Imaging;
 namespace RenraVik.App;
@@ -26,13 +27,15 @@
  }
  static void OnWindowLoaded(object sender,RoutedEventArgs e){
   if(sender is not Window w||w.Tag is PresentationAttached)return;
-  w.Icon=new BitmapImage(new System.Uri("pack://application:,,,/RenraVik.Desktop;component/Branding/PrintImposer.ico"));w.Tag=new PresentationAttached();w.UseLayoutRounding=true;w.SnapsToDevicePixels=true;
+  TryStep(w,"icon",()=>w.Icon=new BitmapImage(new System.Uri("pack://application:,,,/RenraVik.Desktop;component/Branding/PrintImposer.ico")));
+  w.Tag=new PresentationAttached();w.UseLayoutRounding=true;w.SnapsToDevicePixels=true;
   if(w.Background==null)w.Background=Brushes.White;
-  if(w is not ReceiptCatalogueWindow){ContextualAutoFix.Attach(w);}
-  MouseMenus.WindowActions(w);
+  if(w is not ReceiptCatalogueWindow){TryStep(w,nameof(ContextualAutoFix),()=>ContextualAutoFix.Attach(w));}
+  TryStep(w,nameof(MouseMenus),()=>MouseMenus.WindowActions(w));
   // Deferred so the window's visual tree exists; the Image list is copied before PreviewZoom
-  // attaches to each.
-  if(w is not ReceiptCatalogueWindow){w.Dispatcher.BeginInvoke(()=>{foreach(var image in MouseMenus.Walk<System.Windows.Controls.Image>(w).ToArray())PreviewZoom.Attach(image);});}
+  // attaches to each. Each image is its own step, so one failure does not cost the others their zoom.
+  if(w is not ReceiptCatalogueWindow){w.Dispatcher.BeginInvoke(()=>{TryStep(w,"image search",()=>{
+   foreach(var image in MouseMenus.Walk<System.Windows.Controls.Image>(w).ToArray())TryStep(w,nameof(PreviewZoom),()=>PreviewZoom.Attach(image));});});}
   if(PresentationSource.FromVisual(w) is HwndSource hw)hw.CompositionTarget.RenderMode=RenderMode.SoftwareOnly;
   if(w.Owner!=null&&w is not PortraitDocumentWindow){
    // Owned windows are capped at the work area, but never below 700 by 500.
@@ -42,4 +45,12 @@
   void Repair(){if(!w.IsVisible)return;w.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,()=>{if(!w.IsVisible)return;w.InvalidateMeasure();w.InvalidateArrange();w.UpdateLayout();w.InvalidateVisual();if(w.Content is UIElement child)child.InvalidateVisual();});}
   w.Activated+=(_,_)=>Repair();w.StateChanged+=(_,_)=>Repair();w.SizeChanged+=(_,_)=>Repair();Repair();
  }
+ /// <summary>
+ /// Runs one optional part of a window's setup. The window stays usable without it, so any failure
+ /// is traced with the window type and step name instead of stopping the steps that follow.
+ /// </summary>
+ static void TryStep(Window w,string step,Action apply){
+  try{apply();}
+  catch(Exception ex){System.Diagnostics.Trace.TraceWarning($"{w.GetType().Name} opened without its '{step}' setup step: {ex}");}
+ }
 }
